The pulse and on/off commands of the digital output window remember things they should not. After a stop, the stop order stays in the stored channel value, so a following pulse start or output click still tells the device to stop, until the device next reports. A command that fails also leaves its values behind, and they go out with the next command. A stop order should travel only with the stop command, and a failed value command should leave the stored value as it was. A report arriving while a command waits must still win. Message format and channel configuration commands stay unchanged.

The three value commands, StartPulseOutput, StopPulseOutput and SetDoValue, all work the same way today. Each takes the JsonDoValue held for m_iCh, writes its own fields straight into that object, stamps a ConfigId, raises the counter, serializes the whole object and calls PublishWithAck. The object they write into is the cached entry itself, so whatever a command puts there is still there when the next command serializes it.

That is harmless for fields that describe a state, but StopPulseOutput is not a state. It is an order to stop now. StopPulseOutput() sets it to 1 and neither of the other two commands touches it, so nothing in these commands ever takes it back to 0. The comment beside that assignment admits as much: the flag stays 1 in later publishes until an update message replaces the entry.

Take a window where the entry starts with StopPulseOutput at 0. The user stops the pulse train, then starts a new one with a count of 10. Under the present lines the start request goes out with ChannelValue 10 and StopPulseOutput 1, which asks the device to start and to stop in one message. What the device makes of that is up to its firmware, and the sender should not pose the question. With the new lines the same two actions give a stop request with StopPulseOutput 1 and then a start request with ChannelValue 10 and StopPulseOutput 0.

The second fault has the same root. The cached entry is changed before the publish, and when PublishWithAck returns false the method simply returns false. Suppose the entry holds ChannelValue 0 and PulseOutputContinueState 0, and a continuous start with a count of 500 is not acknowledged. The entry now holds 500 and 1. A click that turns the output on then overwrites ChannelValue with 1 but sends PulseOutputContinueState 1, a leftover from a command the device never confirmed. After the change the failed start leaves 0 and 0 in place, and the click sends 1 and 0.

The smallest remedy would be a StopPulseOutput = 0 line in the start and click commands. That cures the first symptom and leaves the second. Restoring the old field values after a failure would cure the second, but each command would need its own list of fields to put back, and for the length of the acknowledgment wait the cache would still claim something unconfirmed. Both faults come from treating the cached entry as the outgoing message, so I want to separate the two.

The request therefore becomes a copy of the cached entry. The copy gets StopPulseOutput reset to 0, then the command's own change, then the ConfigId, and is published. Only after a positive result does it become the cached entry. Since the three methods differ only in which fields they set, one private method can hold the shared sequence and take the field change as an Action<JsonDoValue>. Each command shrinks to the part that is really its own, and a fourth could not forget the reset.

For the copy I use a JSON round trip through JsonConvert. The type already goes both ways here: update payloads are deserialized into it and requests are serialized from it. Anything that matters to the message survives, and I need not list the fields by hand, which would silently drop one if the class grew. The cost is one small serialization per user action, next to a network round trip. ChannelNumber comes along with the copy, so the message still names the right channel.

Resetting the flag on every copy, rather than clearing it in the cache after a stop, also covers an entry that came from the device. UpdateDoStatus stores the deserialized object whole, so if a report ever echoes StopPulseOutput as 1, the next start or click is still clean. The cached entry may then carry a 1 after an acknowledged stop, but that is of no consequence, because every outgoing value request begins by setting it to 0.

Storing the request after the acknowledgment introduces an ordering question that the present code does not have. Today an update message arriving during the wait replaces the entry and nothing overwrites it afterwards. If I stored the request unconditionally, a report that came in during the wait would be lost under my older copy. So the request goes in only if the cached entry is still the very object I copied from; if another object is there, a report has arrived and it stays. That keeps today's precedence.

That comparison and the store that follows have to be one step. The message handler probably runs on a thread of the MQTT client, so a report could otherwise slip between the two. A small lock object guards both this check and the assignment in UpdateDoStatus. It must not be held across PublishWithAck: the wait may depend on incoming messages being processed, and a held lock could block the very handler that is needed. The initial read of the entry stays outside the lock, since it fetches a single reference and the value commands no longer change the object behind it.

Several things stay as they are. The id is still formed from the counter before it is raised, and the counter still grows for a request that later fails, so a retry gets a fresh ConfigId. The topic, the serialization settings and the acknowledgment call are the same. A null entry still returns false before anything is sent. The three methods keep their signatures and their bool results. The presenter is constructed with a view, the device information and a tag such as 103, and later disposed; neither is affected.

I leave the configuration side alone. Its setters also change cached entries before publishing, but their fields are settings rather than one-time orders, and what the window should show after a failed setting is a question of its own. The comments must say this plainly, though. The overview at the top and the description of m_cloudIoCfg both state that setters change entries in place, which will now hold only for the configuration setters, so both need new wording.

One assumption deserves a check: StopPulseOutput is probably a plain integer, like the other flags that are set to 1 or 0 here. If it were nullable, a request that has never seen a stop would now carry 0 instead of null. Assigning 0 compiles in either case, and 0 is the natural opposite of the 1 that the stop command sends, so I am comfortable with it.

Tests should look at the published payloads rather than at private state. One should acknowledge a stop, send no update, start with a count of 10, and expect StopPulseOutput 0 and ChannelValue 10 in the second message; the same holds for a click after a stop. Another should withhold the acknowledgment of a continuous start and expect the following click to carry the earlier PulseOutputContinueState. A third should deliver an update before the acknowledgment and expect the next request to build on the reported values. The stop message itself must still contain StopPulseOutput 1.

@@ -2,10 +2,11 @@
  * Drives the settings window for one digital output channel of a device reached over MQTT. The
  * constructor keeps the view and device info, builds a local cache with one config entry and one
  * value entry per channel, hooks the view's events, then creates the MQTT client, connects, and
- * subscribes to update and ack topics for all channels. Each user action runs a setter that edits
- * a cached entry in place, stamps it with a ConfigId from a shared counter, serializes the whole
- * entry to JSON and publishes it to a set topic with an acknowledgment wait; the handler then
- * reports the result through ShowMessage. Incoming update messages replace cached entries and
+ * subscribes to update and ack topics for all channels. Each user action runs a setter that changes
+ * an entry, stamps it with a ConfigId from a shared counter, serializes the whole entry to JSON and
+ * publishes it to a set topic with an acknowledgment wait; the handler then reports the result
+ * through ShowMessage. Config setters change the cached entry in place, value setters change a copy
+ * that is cached once acknowledged. Incoming update messages replace cached entries and
  * refresh the view when they concern the shown channel. Dispose unsubscribes and disconnects.
  */
 using Advantech.Adam;
@@ -45,10 +46,16 @@
         /// </summary>
         private AdamMqttClient m_adamMqttClient;
         /// <summary>
-        /// Holds DoChCfg and DoValue lists whose index equals ChannelNumber. Setters edit these
-        /// entries in place before publishing, and update messages swap in whole new entries.
+        /// Holds DoChCfg and DoValue lists whose index equals ChannelNumber. Config setters edit
+        /// DoChCfg entries in place before publishing. DoValue entries are only ever replaced, by
+        /// an acknowledged request or by an update message.
         /// </summary>
         private CloudIoCfg m_cloudIoCfg;
+        /// <summary>
+        /// Guards the replacement of DoValue entries. It is never held while waiting for an
+        /// acknowledgment.
+        /// </summary>
+        private readonly object m_doValueLock = new object();
         /// <summary>
         /// Counter behind ConfigId. It grows by one for each message built, whether or not the
         /// publish later succeeds.
@@ -504,7 +511,10 @@
                 return;
             }
             // Value messages for other channels are cached but do not touch the view.
-            m_cloudIoCfg.DoValue[jsonDoValue.ChannelNumber] = jsonDoValue;
+            lock (m_doValueLock)
+            {
+                m_cloudIoCfg.DoValue[jsonDoValue.ChannelNumber] = jsonDoValue;
+            }
             if (jsonDoValue.ChannelNumber != m_iCh)
             {
                 return;
@@ -675,17 +685,44 @@
         /// </summary>
         internal bool StartPulseOutput(bool isContinue, int pulseCount)
         {
+            return this.PublishDoValue(request =>
+            {
+                request.PulseOutputContinueState = isContinue == true ? 1 : 0;
+                request.ChannelValue = pulseCount;
+            });
+        }
+
+        internal bool StopPulseOutput()
+        {
+            // This is the only request that carries the stop order.
+            return this.PublishDoValue(request => request.StopPulseOutput = 1);
+        }
+
+        internal bool SetDoValue(bool value)
+        {
+            // ChannelValue also carries the pulse count, so this overwrites any count stored by
+            // StartPulseOutput.
+            return this.PublishDoValue(request => request.ChannelValue = value == true ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Publishes a changed copy of this channel's cached value entry to the do_value set topic
+        /// and waits for the acknowledgment. A failed publish leaves the cached entry untouched.
+        /// </summary>
+        private bool PublishDoValue(Action<JsonDoValue> applyChange)
+        {
             string cfgid = $"{CfgIdPrefix}{ (m_cfgId) }";
 
-            // Value setters work on the DoValue list and publish to the do_value set topic instead
-            // of do_config.
-            var jsonDoValue = m_cloudIoCfg.DoValue[m_iCh];
-            if (jsonDoValue == null)
-            {
-                return false;
-            }
-            jsonDoValue.PulseOutputContinueState = isContinue == true ? 1 : 0;
-            jsonDoValue.ChannelValue = pulseCount;
+            var cachedDoValue = m_cloudIoCfg.DoValue[m_iCh];
+            if (cachedDoValue == null)
+            {
+                return false;
+            }
+            // The JSON round trip copies every field that is part of the message.
+            var jsonDoValue = JsonConvert.DeserializeObject<JsonDoValue>(JsonConvert.SerializeObject(cachedDoValue));
+            // StopPulseOutput is a one-time order, so it never carries over from an earlier entry.
+            jsonDoValue.StopPulseOutput = 0;
+            applyChange(jsonDoValue);
             jsonDoValue.ConfigId = cfgid;
             this.m_cfgId++;
             String strPayload = JsonConvert.SerializeObject(jsonDoValue, Newtonsoft.Json.Formatting.None);
@@ -696,55 +733,14 @@
             {
                 return false;
             }
-            return true;
-        }
-
-        internal bool StopPulseOutput()
-        {
-            string cfgid = $"{CfgIdPrefix}{ (m_cfgId) }";
-
-            var jsonDoValue = m_cloudIoCfg.DoValue[m_iCh];
-            if (jsonDoValue == null)
-            {
-                return false;
-            }
-            // The flag is stored in the cached entry, so it stays 1 in later value publishes for
-            // this channel until an update message replaces the entry.
-            jsonDoValue.StopPulseOutput = 1;
-            jsonDoValue.ConfigId = cfgid;
-            this.m_cfgId++;
-            String strPayload = JsonConvert.SerializeObject(jsonDoValue, Newtonsoft.Json.Formatting.None);
-            string Topic = $"Advantech/{this.m_deviceInfo.MacId}/set/sensor/do_value/slot_0/ch_{(int)this.m_iCh }";
-            byte[] ackPayload;
-
-            if (!this.m_adamMqttClient.PublishWithAck(Topic, strPayload, cfgid, out ackPayload))
-            {
-                return false;
-            }
-            return true;
-
-        }
-        internal bool SetDoValue(bool value)
-        {
-            string cfgid = $"{CfgIdPrefix}{ (m_cfgId) }";
-
-            var jsonDoValue = m_cloudIoCfg.DoValue[m_iCh];
-            if (jsonDoValue == null)
-            {
-                return false;
-            }
-            // ChannelValue also carries the pulse count, so this overwrites any count stored by
-            // StartPulseOutput.
-            jsonDoValue.ChannelValue = value == true ? 1 : 0;
-            jsonDoValue.ConfigId = cfgid;
-            this.m_cfgId++;
-            String strPayload = JsonConvert.SerializeObject(jsonDoValue, Newtonsoft.Json.Formatting.None);
-            string Topic = $"Advantech/{this.m_deviceInfo.MacId}/set/sensor/do_value/slot_0/ch_{(int)this.m_iCh }";
-            byte[] ackPayload;
-
-            if (!this.m_adamMqttClient.PublishWithAck(Topic, strPayload, cfgid, out ackPayload))
-            {
-                return false;
+            lock (m_doValueLock)
+            {
+                // An update message that arrived during the wait has already replaced the entry;
+                // what the device reported is kept.
+                if (object.ReferenceEquals(m_cloudIoCfg.DoValue[m_iCh], cachedDoValue))
+                {
+                    m_cloudIoCfg.DoValue[m_iCh] = jsonDoValue;
+                }
             }
             return true;
 
